The mails that tell the Owners about the off-site backup, both the one saying it failed and the one saying it succeeded again, do not say when that happened. Mail goes through an outbox and can arrive late, so an Owner who finds both messages together cannot tell from their text which state is the current one. Both mails should open with the UTC date and time of the notice, in the same notation the account mails already use. The existing wording, its translations and the text of the account mails must stay as they are.

The body of a backup notice has two forms. When `failing` is true it says that the off-site backup of the portal failed, gives the error text through `Plain`, and closes with the advice about the Back-up settings. When `failing` is false it is a single sentence saying that the backup succeeded again. Neither form contains a date or a time. The two account mails do better: the two-factor one says the sign-in was reset "on {1} UTC" and the password one says the password was changed "on {1} UTC", both with a timestamp written as `yyyy-MM-dd HH:mm`.

The gap matters because these messages are queued and not sent on the spot. The failure mail itself promises that it comes only once and that another one follows when a backup succeeds again, so the Owner is expected to read the two as a sequence. If delivery stalls, which is quite likely when the same network trouble also broke the backup, the two can land together or in the wrong order. The date a mail client shows is then the delivery date, and the text offers nothing to correct it. The moment is already at hand as `now`; it simply never reaches the reader.

The obvious way is to copy the account mails and put "on {1} UTC" into the two backup sentences. I decide against it. Those sentences are lookup keys for `L`, and a changed key probably no longer matches its translations, which live outside this code. An Owner with another language would then get an English sentence in the middle of a translated mail. A line holding only a date, a time and "UTC" needs no translation, so it can open every notice while both existing sentences keep their keys and their wording.

I put that line first, before the choice between failure and recovery, so that both forms get it from one expression. After the failure sentence it would sit between "What went wrong:" and the error text, and after the advice it would be easy to miss. The conditional needs parentheses once something is concatenated in front of it; without them the concatenated string would become the condition and the code would not compile. The recovery branch yields a localized string that already converts to `string` there, and that still holds inside the parentheses.

Take a portal named Portal whose backup fails at 02:15 UTC on 4 March 2025 and works again at 02:10 UTC the next day. Today the second body is exactly "The off-site backup of Portal succeeded again." With the change it is "2025-03-05 02:10 UTC", an empty line, and then that same sentence. The failure body likewise starts with "2025-03-04 02:15 UTC", followed by the sentence about what went wrong, so the order is clear however the two arrive.

Formatting happens inside the culture scope of each Owner, so the invariant culture is essential: some cultures use another calendar or another time separator. The account mails already pass it, with the same format string written out twice. A third copy would invite drift, so I move the format into one small private helper, `UtcMinute`, and let all three mails use it. It returns only the digits, because the account sentences carry the word UTC themselves; their resulting text is therefore identical to today's.

One comment deserves correcting along the way. The two-factor mail says its time is shown at the instant of sending, but `now` is read while the mail is being composed, and sending comes later. That difference is the very reason for this work, so the comment should speak of queueing. The summary of the backup method should also mention the opening time. What the line states is when the notice is queued, which is probably moments after the backup run ends, since the backup service calls this method with the outcome.

A test should fix the clock, queue one failing and one recovered notice, and check that each body starts with the expected timestamp, "UTC" and an empty line, with the old text unchanged after it. Running it for an Owner whose culture has a different calendar would pin the invariant format. The account mails deserve a check that their timestamp still reads the same. A failure and a recovery within the same minute would show equal times; I accept that, because the notation is meant to match the account mails.

@@ -52,11 +52,12 @@
         // One timestamp serves the text, CreatedAt and NextAttemptAt, so the time in the mail
         // matches the time stored with the row.
         var now = clock.GetUtcNow();
-        // Displayed in UTC at the instant of sending rather than in an advisor's time zone.
+        // Displayed in UTC rather than in an advisor's time zone. It is the moment of queueing;
+        // the outbox may send the mail later.
         var body =
             L["Hello {0},", user.DisplayName] + "\n\n" +
             L["The two-factor sign-in for your {0} account was reset on {1} UTC.",
-                portalName, now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)] + "\n\n" +
+                portalName, UtcMinute(now)] + "\n\n" +
             L["Sign in with Microsoft, as usual. The second step is at Microsoft; right after it the portal asks you to set up your authenticator app again."] + "\n" +
             BrandedEmail.Button(L["Sign in with Microsoft"], link) + "\n\n" +
             L["This works for 24 hours."] + "\n" +
@@ -95,7 +96,7 @@
         var body =
             L["Hello {0},", BrandedEmail.Plain(user.DisplayName, false)] + "\n\n" +
             L["The password of your {0} account was changed on {1} UTC.",
-                portalName, now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)] + "\n\n" +
+                portalName, UtcMinute(now)] + "\n\n" +
             L["If you did not do this, contact your advisor right away."];
 
         // Like the two-factor mail, the body is protected with the same purpose string. Reading it
@@ -117,8 +118,19 @@
     }
 
     /// <summary>
+    /// A UTC moment as the mails show it, to the minute. The notation is the same in every
+    /// language, so the culture of the recipient has no influence on it. The word "UTC" is not
+    /// included; the text around it carries that.
+    /// </summary>
+    private static string UtcMinute(DateTimeOffset moment) =>
+        moment.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// The Owners once per backup state change, each in their own language: either that the
     /// off-site backup failed and why, or that it succeeded again.
+    ///
+    /// Both mails open with the UTC time of the notice. The outbox may deliver them late or
+    /// together, and the time then tells which state is the current one.
     /// </summary>
     public async Task QueueBackupStatusAsync(bool failing, string? detail, CancellationToken ct = default)
     {
@@ -150,11 +162,13 @@
             using var _ = CultureScope.Use(language);
             // The error text passes through Plain before it goes into the body, so raw error
             // content is not inserted into the mail unchanged.
-            var body = failing
+            // The time stands on a line of its own, without words around it, so it needs no
+            // translation and the sentences below keep their existing ones.
+            var body = UtcMinute(now) + " UTC\n\n" + (failing
                 ? L["The off-site backup of {0} failed. What went wrong:", portalName] + "\n\n" +
                   Plain(detail) + "\n\n" +
                   L["Open Settings > Back-up to see the details, test the connection and make a backup by hand. You get this email once; when a backup succeeds again you get another one."]
-                : L["The off-site backup of {0} succeeded again.", portalName];
+                : L["The off-site backup of {0} succeeded again.", portalName]);
 
             db.EmailOutbox.Add(new EmailOutboxMessage
             {
